The AK5 boss has a turret mounted on its hull, two turret muzzle points, a turret turn limit and a secondary fire rate loaded from the game values. None of it does anything. The turret sits frozen in its spawn pose and never fires, so the boss only ever uses its hull guns and missiles. The turret should track the player on its own at its configured turn rate. It should fire single bolts, alternating between its two barrels, at the secondary fire rate while it is roughly on target. It should stop once the boss dies, and it should darken with the hull as the boss takes damage.

Right now the ship's behavior during a fight is `moveLR`, `shoot`, `shootMissiles` and `turnToPlayer`, then `applyToRigidbody`. That sequence only runs once `movedIn` is true and `cb.dead` is false. The class also declares a public `turret`, the transforms `shotSpawn1t` and `shotSpawn2t`, a public `turretMaxRotation`, a private `nextFireTurret`, and a `fireRateSecondary` that `Awake` fills from `boss_ak5_fireRateSecondary`. Nothing reads any of them. The scene setup builds a "Turret" child half a unit above the hull and hangs the two turret spawn points off it, probably at lateral offsets of −0.2 and 0.2. It sets `turretMaxRotation` to 2. So the data and the scene objects are all in place, and only the behavior is missing. That is the gap I want to close.

The turret is a child of the ship, so it is carried along whenever the hull yaws toward the player. `turnToPlayer` already turns the hull, but it caps the turn at `maxRotation` and slows its turn while the angle is small. A turret that can aim on its own lets the boss hit the player while the hull still lags behind or while it strafes. That is the point of having a second, independently rotating gun. I keep the turret on its own `turretMaxRotation` cap. I don't reuse `maxRotation`, because the scene gives the turret its own value and a separate limit is what that field is for.

For aiming I take the vector from the turret to the player and zero its y. I build a look rotation from it and move the turret's world rotation toward it with `Quaternion.RotateTowards`, limited to `turretMaxRotation` degrees per physics step. I flatten the vector before building the rotation, which differs from how `turnToPlayer` works. There, the hull's x and z quaternion components are zeroed after the fact. For the turret, flattening first gives a clean pure-yaw target, and I don't need the after-the-fact correction for pitch or roll. If the flattened vector is practically zero, which happens only when the player sits directly under the turret, I leave the turret as it is. `LookRotation` of a zero vector is meaningless.

I set the turret's world rotation directly on its transform. It doesn't go through `newRotation`, because `newRotation` is the hull's rotation and `applyToRigidbody` writes it to the rigidbody. There is an ordering effect. The hull's new rotation is applied after the turret has been set, so during each step the turret gets carried by whatever turn the hull makes. The next step corrects that, because aiming always works from the turret's current world pose toward the true target. Since the hull also turns toward the player, the carry usually helps. I accept the one-step lag. Compensating for the hull's pending rotation would tie the turret code to `turnToPlayer`'s internals. The header comment says movement methods only write `newVelocity` and `newRotation`. That is no longer true for the turret, so I amend it to say the hull goes through those fields and the turret is turned directly.

For firing, I don't want the turret to spray while it still points away from the player. So a shot needs two things: the time is past `nextFireTurret`, and the angle between the flattened turret forward and the flattened direction to the player is at most a small threshold. I pick 10 degrees and keep it in a private field next to the other turret state. When both hold, `nextFireTurret` moves to `Time.time + 1f / fireRateSecondary`. That is the same pattern `shootMissiles` uses with `fireRateMissiles`. One bolt then leaves one barrel, and a private bool flips so the next shot uses the other barrel. I considered `randomRangeNoRepeat`, which is already in the file. With two choices it only alternates in a roundabout way. It also shares `lastr` with any other caller, so a plain toggle is clearer.

The bolt itself follows the main guns' conventions. Its position is the spawn's position with y forced to 0, the same manual y-constraint `shoot` applies, and its rotation is `Quaternion.Euler (270, 0, yaw)`. For the main guns that yaw comes from `newRotation`. For the turret it is `turret.transform.eulerAngles.y`, the turret's own world yaw. Each turret shot calls `cb.shootSound ()` too, the same way a main-gun volley does.

Both new steps go into the alive, moved-in branch of `FixedUpdate`, right after `turnToPlayer`. So the turret stays still and silent during the fly-in, and it stops tracking and firing once `cb.dead` is true. It keeps whatever pose it had at death, then goes away with the ship when `handleDeathExplosions` destroys it. Both steps return early when `turret` or `target` is null, mirroring the `target != null` check in `turnToPlayer`. The player can be gone, and a prefab may be built without the turret.

Take an example with the scene's value of 2 for `turretMaxRotation`, and a player 30 degrees off the turret's current facing. Today nothing happens: the turret keeps pointing wherever it pointed, and no bolt ever comes from `shotSpawn1t` or `shotSpawn2t`. With the new behavior the turret turns 2 degrees per step. If the hull doesn't turn meanwhile, it is within 10 degrees after 10 steps, and the first bolt leaves `shotSpawn1t` on that step, provided `nextFireTurret` has already passed. If `fireRateSecondary` were 2, the next bolt would come from `shotSpawn2t` half a second later, then `shotSpawn1t` again, as long as the turret stays within 10 degrees.

Second example: the player dodges far to one side, about 60 degrees off. The turret turns toward them at its capped rate but holds fire until it is back within 10 degrees. `nextFireTurret` is not advanced while it holds, so it can fire on the first step it is on target again. That gives a short ready shot after reacquiring, which feels right for a tracking turret.

Edge cases. A `fireRateSecondary` of 0 makes `1f / fireRateSecondary` infinite, so the turret fires once and then never again. That is the same behavior the missiles have with a zero rate, and I don't special-case it. If `turretMaxRotation` is 0, the turret never turns and only fires when the hull happens to line it up. That is consistent with the field's meaning. `nextFireTurret` starts at 0, so the turret can fire on the first moved-in step where it is on target, just like `nextFire` and `nextFireMissiles` do.

The damage tint also needs to include the turret. `adjustDarkness` darkens the "SciFi_Fighter_AK5" child from 1 down to .5 as health drops, and to .3 on death. A turret that stays fully bright on a darkened hull would look detached. After computing `shipColor` I apply the same color to the turret's material. I do that only when the turret exists and has a renderer, because the scene builds the turret object without a model argument, so it may not render at all. With a maximum of 100 and 40 health left, hull and turret both end up at .7. I extend the comment about the dead value so it also covers the turret.

Nothing public changes. The scene still assigns the same fields, and those assignments now have an effect. The new threshold and barrel toggle are private, so they don't appear in the scene wiring.

A test should pin down several things: the turret does not move before `movedIn` becomes true; it turns at most `turretMaxRotation` degrees per step toward a stationary player; it fires nothing while more than 10 degrees off; shots alternate between the two turret spawns with a spacing of `1 / fireRateSecondary`; all turret bolts are created at y 0; and no turret activity happens after `cb.dead` becomes true.

@@ -1,11 +1,13 @@
 /*
  * Drives a boss ship through its life. After Awake loads its tuning from GameValues, each physics
  * step first flies it in along its facing until it passes a z line. After that it strafes left and
- * right at random, fires bolt bursts and paired missiles, and turns toward the player. Once
+ * right at random, fires bolt bursts and paired missiles, and turns toward the player, while the
+ * turret on top tracks the player on its own and fires single bolts from alternating barrels. Once
  * CommonBehavior reports it dead, it drifts toward the center and rolls, and after a fixed delay a
  * single call plays the death sound, hands off to the boss-death handling, spawns the explosion
- * and removes the ship. Each step's movement methods only write newVelocity and newRotation, and
- * applyToRigidbody applies them at the end of the step.
+ * and removes the ship. Each step's hull movement methods only write newVelocity and newRotation,
+ * and applyToRigidbody applies them at the end of the step; only the turret is turned directly on
+ * its own transform.
  */
 using UnityEngine;
 
@@ -37,6 +39,10 @@
 	private int shotPos = 1;
 	private float nextFireTurret;
 	public float turretMaxRotation;
+	// the turret only fires while it points within this many degrees of the player
+	private float turretFireAngle = 10f;
+	// alternates the turret shots between shotSpawn1t and shotSpawn2t
+	private bool turretLeftBarrel = true;
 
 	// enemy behavior
 	private Quaternion newRotation;
@@ -99,6 +105,8 @@
 				shoot ();
 				shootMissiles ();
 				turnToPlayer ();
+				aimTurret ();
+				shootTurret ();
 			}
 			// Runs last so the rigidbody gets the velocity and rotation written by the methods
 			// called before it in this step.
@@ -270,6 +278,53 @@
 		}
 	}
 
+	private void aimTurret ()
+	{
+		// The turret tracks the player independently of the hull, turning at most
+		// turretMaxRotation degrees per step and only around the vertical axis. Since it is a
+		// child of the hull, the hull's own turn carries it along; the next step corrects for that.
+		if (turret == null || target == null) {
+			return;
+		}
+		Vector3 direction = target.transform.position - turret.transform.position;
+		// stay in the horizontal plane, the turret only yaws
+		direction.y = 0;
+		if (direction.sqrMagnitude < .0001f) {
+			return;
+		}
+		Quaternion targetRotation = Quaternion.LookRotation (direction);
+		turret.transform.rotation = Quaternion.RotateTowards (turret.transform.rotation,
+			targetRotation, turretMaxRotation);
+	}
+
+	private void shootTurret ()
+	{
+		// Single bolts alternate between the two turret barrels at fireRateSecondary shots per
+		// second, but only while the turret points within turretFireAngle degrees of the player.
+		// While off target the timer is not advanced, so it fires as soon as it is back on target.
+		if (turret == null || target == null || Time.time <= nextFireTurret) {
+			return;
+		}
+		Vector3 direction = target.transform.position - turret.transform.position;
+		direction.y = 0;
+		Vector3 turretForward = turret.transform.forward;
+		turretForward.y = 0;
+		if (Vector3.Angle (direction, turretForward) > turretFireAngle) {
+			return;
+		}
+		nextFireTurret = Time.time + 1f / fireRateSecondary;
+
+		Transform spawn = turretLeftBarrel ? shotSpawn1t : shotSpawn2t;
+		turretLeftBarrel = !turretLeftBarrel;
+
+		// same manual y-constraint as the main guns
+		Vector3 pos = spawn.position;
+		pos.y = 0;
+		Quaternion newRot = Quaternion.Euler (270, 0, turret.transform.eulerAngles.y);
+		cb.shootSound ();
+		Instantiate (shotBolt, pos, newRot);
+	}
+
 	private void handleDeathExplosions ()
 	{
 		if (finalExplosionTime == -1) {
@@ -328,9 +383,15 @@
 			float maxHealth = GameValues.gv.boss_ak5_health;
 			float curHealth = cb.health;
 			// Brightness falls from 1 at full health to .5 at zero, e.g. max 100 with 40 left
-			// gives 1 − 60/100 × .5 = .7; a dead ship is set to .3.
+			// gives 1 − 60/100 × .5 = .7; a dead ship is set to .3. The turret gets the same tint.
 			shipColor = 1f - (maxHealth - curHealth) / maxHealth * .5f;
 			ship.renderer.material.SetColor ("_Color", new Color (shipColor, 
+				shipColor,
+				shipColor, 1f));
+		}
+		// the turret is a separate child, so it is tinted along with the hull
+		if (turret != null && turret.renderer != null) {
+			turret.renderer.material.SetColor ("_Color", new Color (shipColor, 
 				shipColor,
 				shipColor, 1f));
 		}
